When a banner misbehaves there is nothing to go on. A foreground color that does not parse makes the converter throw, but nothing records which banner or which color string caused it. A banner that never shows, because its window has not started, has ended or ends before it starts, fails silently. A countdown stuck at zeros looks the same whether the promotion ended or its end date was never set. I want these cases reported through a trace source named "CalroBex.BannerInfo". Return values, countdown strings and exceptions must stay exactly as they are.

The class has no diagnostics of any kind. Every decision it makes is silent: which brush to return, how to fill the countdown strings, and whether the banner is active. The one failure it can produce, an exception from the WPF converters in BrushFromHex, reaches the caller with only the converter's own message. That message says nothing about the banner.

The brush path is the most pressing gap. ForegroundBanner builds a new brush on every read. An empty or null ForeColor silently becomes Brushes.Transparent, and any other string goes to BrushFromHex. There, BrushConverter.ConvertFrom, or ColorConverter.ConvertFromString in the gradient branch, throws when the string cannot be parsed. ForegroundBanner is almost certainly read by a binding, so the exception probably ends up in the binding engine's own error output. The color string and the banner it belongs to are not in that output. With several banners on screen there is no way to tell which node carries the bad value.

The second gap is the show window. IsActive returns true only when DataShowStart <= now <= DataShowEnd, and false otherwise with no reason given. "Not started yet" and "already ended" look the same. So does a window whose end lies before its start, which can never be true at any moment. The dates come from Convert.ToDateTime on text values in the node tree, so a swapped or mistyped date is a realistic input, and today it simply hides the banner.

The third gap is the countdown. SetTime turns every negative component into "0", so an ended promotion shows "00", "00", "00", "0". Suppose DataShowEnd was never assigned. It then holds default(DateTime), and the remaining time is hugely negative, for example around minus seven hundred thousand days. The strings come out as "0", "0", "0", "0". Both cases are visually plausible, and nothing distinguishes them.

I will use a single private static TraceSource named "CalroBex.BannerInfo", created with SourceLevels.Warning as its default level. I considered two lighter options. Debug.WriteLine is compiled out of release builds, which is exactly where these data problems show up. The static Trace class has no per-source filtering, so the countdown chatter could not be silenced separately. A TraceSource can be raised or lowered by name in the application configuration. With the Warning default, errors and warnings reach the default listener with no configuration at all. The per-call Verbose messages and the Information message about expiry stay off until someone asks for them. I add using System.Diagnostics for TraceSource, TraceEventType and SourceLevels. None of its names clash with the attributes, brushes or event types this file already uses.

Every message should identify the banner the same way, so I add a small private helper. It formats Nome, CodicePromo and both show dates, with the dates in round-trip format. The result goes into every message. string.Format treats a null Nome or CodicePromo as empty, so a half-filled banner cannot make the diagnostics throw. This helper exists for log lines only. It is not a general string conversion and it changes nothing callers can see.

In BrushFromHex, the whole body goes inside a try block. The catch logs an Error event with the color string, the sfuma flag, the banner description and the exception, and then uses a bare throw. The converters' exception type, message and stack therefore reach the caller unchanged. Swallowing the exception and returning a fallback brush would be friendlier, but it would change what ForegroundBanner returns. Anyone relying on the failure would lose it. The method comment said a bad string raises an exception to the caller. That stays true, and the comment now also says the failure is logged first. The gradient branch is still unreachable from ForegroundBanner, but it gets the same treatment because it shares the same failure mode.

In ForegroundBanner, the empty-color branch writes a Verbose event before returning Transparent. It is Verbose because an empty color may well be intentional, and the getter runs on every read.

In SetTime, the timer ticks are the hazard. The owner calls it repeatedly, probably once a second, so a message per call at a visible level would flood the output. I add a private flag so that expiry is reported once, on the first call that sees a negative remaining time. If DataShowEnd equals default(DateTime), that one report is a Warning saying the end date was never set. Otherwise it is an Information event saying how long ago the window ended. When the remaining time becomes non-negative again, for instance because the owner moved DataShowEnd forward, the flag resets and a later expiry is reported again. A Verbose event after the four strings are set records the values the view is about to show. The assignments to Giorni, Ore, Minuti and Secondi are untouched, so the same PropertyChanged notifications fire in the same order.

IsActive gets the same once-only treatment for the inverted window. If DataShowEnd is earlier than DataShowStart, a Warning is written the first time, and the flag clears once the dates are in order again. The two false outcomes each get a Verbose event naming the reason: not started yet, or already ended. The comparisons themselves stay as they are, and each still reads DateTime.Now separately. The result of the end comparison is held in a local only so it can be logged before being returned. The doc comment gains a sentence about the reporting.

The header comment at the top of the file describes what the class does. I extend it to name the trace source and to explain which messages appear by default and which need configuration. Someone who finds a banner misbehaving can then learn from the file itself where to look. The source name is the one thing a user has to type, so it is stated there.

Two examples show the effect. Take ForeColor "#GG0000". Today, reading ForegroundBanner throws from BrushConverter, and that is all. Afterwards, the same exception is thrown, and it is preceded by an Error line containing '#GG0000', sfuma=False, and the banner's Nome, CodicePromo and dates. That line is visible without configuration. Now take DataShowEnd thirty seconds in the past. SetTime still yields "00", "00", "00", "0" on every call. The first call also produces one Information event, which is filtered out by default, and later calls produce only the Verbose countdown line. If DataShowEnd was never set, the strings are all "0" as before, and one Warning names the banner and says the end date is unset.

Edge cases: the flags are per instance, so every banner reports its own problems once. The trace source is static, so all banners share one switch. Logging happens only in the failing branch of BrushFromHex, in new date checks in SetTime and IsActive, inside existing branches, and at the end of SetTime. Successful conversions do the same work as before, apart from the Verbose calls, which the switch filters cheaply. The private static field and the two flags are not visible to callers. The banner node lookup sets properties exactly as before, and the public surface is unchanged.

A test should pin down the following. An unparseable ForeColor still throws the converter's exception type from ForegroundBanner. An empty ForeColor still returns Brushes.Transparent. SetTime with an end thirty seconds past still produces "00", "00", "00", "0". IsActive still returns true at a window that includes now, and false for windows before, after and inverted. With a listener attached to the "CalroBex.BannerInfo" source in the test configuration, the test can also check two more things. Repeated SetTime calls after expiry emit the expiry message only once, and a second expiry is reported again after DataShowEnd has been moved forward and back.

@@ -5,9 +5,15 @@
  * and second strings. The owner has to call SetTime to refresh those four strings. Their setters
  * raise PropertyChanged so bound text updates, while the other properties are plain
  * auto-properties that raise no events.
+ *
+ * Diagnostics go to the "CalroBex.BannerInfo" trace source. Unparseable colors, unset end dates
+ * and show windows that end before they start are reported as errors and warnings without any
+ * configuration; expiry and per-call details appear only when the source is raised to
+ * Information or Verbose in the application configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using CommonData;
 
@@ -19,6 +25,29 @@
         {
         }
 
+        /// <summary>
+        /// Shared by all banners. Warnings and errors reach the default listeners without
+        /// configuration; Information and Verbose messages need the source level raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CalroBex.BannerInfo", SourceLevels.Warning);
+
+        // Set once the end of the countdown has been reported, so SetTime does not repeat it on
+        // every tick; cleared when the remaining time is no longer negative.
+        private bool scadenzaSegnalata = false;
+
+        // Set once IsActive has reported a show window that ends before it starts; cleared when
+        // the dates are in order again.
+        private bool finestraInvertitaSegnalata = false;
+
+        /// <summary>
+        /// Identifies the banner in diagnostic messages only.
+        /// </summary>
+        private string DescrizioneDiagnostica()
+        {
+            return string.Format("Nome='{0}', CodicePromo='{1}', DataShowStart={2:o}, DataShowEnd={3:o}",
+                Nome, CodicePromo, DataShowStart, DataShowEnd);
+        }
+
         [Category("JalreTix.it")]
         [Description("Indica il Nome del Tema")]
         public string Nome { get; set; }
@@ -84,6 +113,7 @@
             {
                 if (string.IsNullOrEmpty(ForeColor))
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "ForeColor is empty, using a transparent brush for banner {0}", DescrizioneDiagnostica());
                     return System.Windows.Media.Brushes.Transparent;
                 }
                 // Always asks for a solid brush; the gradient branch of BrushFromHex is not
@@ -95,32 +125,42 @@
 
         /// <summary>
         /// Parses a color string such as "#FF336699" with the WPF converters; a string they cannot
-        /// parse raises an exception to the caller. With sfuma true it returns a vertical gradient
-        /// instead of a solid brush.
+        /// parse is logged as an error together with the banner it belongs to, and the converter's
+        /// exception is then rethrown unchanged to the caller. With sfuma true it returns a
+        /// vertical gradient instead of a solid brush.
         /// </summary>
         private System.Windows.Media.Brush BrushFromHex(string hexColorString, bool sfuma = false)
         {
-            if (sfuma == false)
-            {
-                return (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom(hexColorString);
-            }
-            else
-            {
-                var gradientStops = new System.Windows.Media.GradientStopCollection();
-
-                gradientStops.Add(new System.Windows.Media.GradientStop { Color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hexColorString), Offset = 0.0 });
-                // The second stop keeps the first stop's RGB but uses alpha 100 out of 255, so the
-                // color fades to partly transparent toward the bottom.
-                gradientStops.Add(new System.Windows.Media.GradientStop { Color = System.Windows.Media.Color.FromArgb(100,gradientStops[0].Color.R,gradientStops[0].Color.G,gradientStops[0].Color.B), Offset = 1.0 });
-                
-                // StartPoint and EndPoint share x = 0.5, so the gradient runs straight down from
-                // top (offset 0) to bottom (offset 1).
-                return new System.Windows.Media.LinearGradientBrush
-                {
-                    StartPoint = new System.Windows.Point(0.5, 0),
-                    EndPoint = new System.Windows.Point(0.5, 1),
-                    GradientStops = gradientStops
-                };
+            try
+            {
+                if (sfuma == false)
+                {
+                    return (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom(hexColorString);
+                }
+                else
+                {
+                    var gradientStops = new System.Windows.Media.GradientStopCollection();
+
+                    gradientStops.Add(new System.Windows.Media.GradientStop { Color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hexColorString), Offset = 0.0 });
+                    // The second stop keeps the first stop's RGB but uses alpha 100 out of 255, so the
+                    // color fades to partly transparent toward the bottom.
+                    gradientStops.Add(new System.Windows.Media.GradientStop { Color = System.Windows.Media.Color.FromArgb(100,gradientStops[0].Color.R,gradientStops[0].Color.G,gradientStops[0].Color.B), Offset = 1.0 });
+
+                    // StartPoint and EndPoint share x = 0.5, so the gradient runs straight down from
+                    // top (offset 0) to bottom (offset 1).
+                    return new System.Windows.Media.LinearGradientBrush
+                    {
+                        StartPoint = new System.Windows.Point(0.5, 0),
+                        EndPoint = new System.Windows.Point(0.5, 1),
+                        GradientStops = gradientStops
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot convert color '{0}' (sfuma={1}) for banner {2}: {3}",
+                    hexColorString, sfuma, DescrizioneDiagnostica(), ex);
+                throw;
             }
         }
 
@@ -132,6 +172,27 @@
         public void SetTime()
         {
             TimeSpan ts = DataShowEnd.Subtract(DateTime.Now);
+            // The end of the countdown is reported once, not on every tick: an end date that was
+            // never set as a warning, an ordinary expiry as information.
+            if (ts < TimeSpan.Zero)
+            {
+                if (!scadenzaSegnalata)
+                {
+                    scadenzaSegnalata = true;
+                    if (DataShowEnd == default(DateTime))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "DataShowEnd was never set, the countdown shows zeros for banner {0}", DescrizioneDiagnostica());
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, 0, "Countdown ended {0} ago for banner {1}", ts.Negate(), DescrizioneDiagnostica());
+                    }
+                }
+            }
+            else
+            {
+                scadenzaSegnalata = false;
+            }
             // A component below zero becomes the unpadded "0". Thirty seconds after the end, for
             // example, gives "00", "00", "00", "0", because TimeSpan puts the sign on each nonzero
             // component.
@@ -139,6 +200,8 @@
             Ore = ts.Hours >= 0 ? ts.Hours.ToString().PadLeft(2, '0') : "0";
             Minuti = ts.Minutes >= 0 ? ts.Minutes.ToString().PadLeft(2, '0') : "0";
             Secondi = ts.Seconds >= 0 ? ts.Seconds.ToString().PadLeft(2, '0') : "0";
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Countdown {0}d {1}h {2}m {3}s (remaining {4}) for banner {5}",
+                Giorni, Ore, Minuti, Secondi, ts, DescrizioneDiagnostica());
         }
 
         /// <summary>
@@ -207,14 +270,33 @@
 
         /// <summary>
         /// Both ends are inclusive: true when DataShowStart &lt;= now &lt;= DataShowEnd. Each
-        /// comparison reads DateTime.Now separately.
+        /// comparison reads DateTime.Now separately. A window that ends before it starts is
+        /// reported once as a warning; the reason for each false result is traced at Verbose level.
         /// </summary>
         public bool IsActive()
         {
+            if (DataShowEnd < DataShowStart)
+            {
+                if (!finestraInvertitaSegnalata)
+                {
+                    finestraInvertitaSegnalata = true;
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Show window ends before it starts, banner can never be active: {0}", DescrizioneDiagnostica());
+                }
+            }
+            else
+            {
+                finestraInvertitaSegnalata = false;
+            }
             if (DateTime.Now.CompareTo(DataShowStart) >= 0)
             {
-                return DataShowEnd.CompareTo(DateTime.Now) >= 0;
-            }
+                bool attivo = DataShowEnd.CompareTo(DateTime.Now) >= 0;
+                if (!attivo)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Banner not active, show window has ended: {0}", DescrizioneDiagnostica());
+                }
+                return attivo;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Banner not active, show window has not started yet: {0}", DescrizioneDiagnostica());
             return false;
         }
 
